When a value in the login record is wider than its slot, GetBytes silently keeps only the leftmost characters. A MessageID of 12345678 goes out as 1234567, and a flag of 10 goes out as 1. The record still looks well formed, so the mistake is hard to trace.

Let a caller ask for strict handling on a message. GetBytes should then fail with an InvalidOperationException that names the offending field, the length it needs and the length available, without revealing the value itself. Strict handling must be off unless requested, and records built without it must stay exactly as they are.

GetBytes renders every field as text, pads each one except APIVersion on the left to its slot width, and then copies exactly that many bytes into the record. The padding only ever lengthens a string. A value that is already too wide comes through whole, and the fixed-length copy takes its left part and drops the rest. Nothing on that path signals that characters were lost.

The result is worst for numbers, because the cut text is still a valid number. MessageID 12345678 renders as "12345678", eight characters for a slot of seven, and "1234567" is what gets written. A flag such as OrdersDataFeedCheckActive set to 10 renders as "10" and only the '1' lands in the record, which reads as a perfectly ordinary flag. A user name of 31 characters loses its last one, and the login then probably fails for a reason that points nowhere near the real cause.

I don't want to make the failure unconditional. The existing caller fills in MessageID, User, Password, APIVersion and OrdersDataFeedCheckActive from its own values and then calls GetBytes. Some setup may be relying on the cut today without knowing it, and a new exception at login would be a nasty surprise there. So this becomes a boolean property, RejectOversizedValues, which is false unless someone sets it. With it false, the same strings reach the encoder as now.

A property also suits this class better than a second GetBytes overload. The message is already configured by setting properties before a single render call, so one more setting reads naturally beside the others. It differs from them in one respect: it takes no slot in the record. The comment at the top and the property's own summary both need to say so, or someone will go looking for its position.

The alternative is to check each value in its setter. That spreads the rule over many auto-properties that would all need backing fields, and it makes the outcome depend on whether the option is set before or after the value. Checking at render time avoids both problems. The final text and its slot width are both at hand there, and every field is judged against the same setting. The check also runs while the fields are being rendered, before the first copy, so a rejected message yields no partly filled array.

The check itself is a small private method, CheckWidth, which takes the field name, the padded text and the width. It hands the text back unchanged or throws. Testing the padded text is enough, since padding brings a short value up to exactly the slot width and leaves a long one at its own length. I pass the existing Len constants as widths, so the limit being checked is the one meant for the copy. ConnectionMethod is a char and always renders as one character, so it needs no check and its line stays as it is.

APIVersion needs a little care. It isn't padded in GetBytes, because its setter has already shaped it, and a part longer than three characters makes the whole string longer than seven. "1.2345" becomes "  1.2345", eight characters, and today loses the final 5. With strict handling it is refused. If APIVersion was never set, the text is null, and today the encoder is what objects to that. CheckWidth therefore lets null through so the same failure arises in the same place, whichever way the option is set. An unset User or Password still fails at its PadLeft call, before the check is reached.

With the option on, MessageID 12345678 throws an InvalidOperationException reading "MessageID takes 8 characters, but its slot holds 7." MessageID 1234567 fits exactly and renders as before. I choose that exception type because the message object as a whole is not in a state that can be rendered, and GetBytes has no argument to blame. The text gives lengths only and never the value, since the password goes through the same method and exception messages tend to end up in logs.

Negative numbers are worth spelling out. The check is about width, not meaning. A flag of -1 renders as "-1", two characters for one place, so strict handling refuses it where today only the '-' is written. A MessageID of -1 pads to "00000-1", which is seven characters, and it still passes. Range rules for individual fields are a separate question, and I leave them out.

Tests should pin the default first: with the option untouched, MessageID 12345678 still puts "1234567" in its slot. With it on, that value throws and the message names MessageID, 8 and 7, while a value of exactly slot width gives the same bytes as with it off. One case each for a 31-character user, a flag of 10 and the version "1.2345" covers the remaining shapes, plus one confirming that an overlong password does not appear in the exception text. The comments describing the cut also have to mention the option, because they would otherwise be true only half the time.

@@ -4,7 +4,8 @@
  * renders each value as padded text and copies it into its slot. The Pos constants run back to
  * back, each equal to the previous Pos plus its Len, from 0 to 91, so the slots tile the 92 bytes
  * with no gap. User, Password and APIVersion must be set before GetBytes, or it throws on the null
- * value.
+ * value. RejectOversizedValues is not a field of the record: it decides whether GetBytes cuts a
+ * value that is wider than its slot or throws.
  */
 using System;
 using System.Text;
@@ -101,7 +102,8 @@
             // Precondition: the value must contain a dot, or versions[1] throws
             // IndexOutOfRangeException. Major is right-aligned in 3 spaces and minor left-aligned
             // in 3, so "1.2" becomes "  1.2  ", exactly apiVersionLen (7) characters. Parts longer
-            // than 3 characters are not cut, and GetBytes then copies only the first 7.
+            // than 3 characters are not cut, and GetBytes then copies only the first 7, or throws
+            // when RejectOversizedValues is set.
             set
             {
                 string[] versions = value.Split('.');
@@ -148,6 +150,17 @@
         }
 
         public int SendTASETimeStampRecord
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, GetBytes throws InvalidOperationException for a value that is wider than its
+        /// slot. When false, the default, such a value is cut to its leftmost characters. This
+        /// setting is not sent and takes no slot in the record.
+        /// </summary>
+        public bool RejectOversizedValues
         {
             get;
             set;
@@ -176,32 +189,34 @@
         /// <summary>
         /// Numbers are left-padded with '0' and text with ' ' to the slot width, then exactly Len
         /// bytes are copied. PadLeft never shortens, so an overlong value keeps only its leftmost
-        /// characters: MessageID 12345678 renders "12345678" and only "1234567" is written.
+        /// characters: MessageID 12345678 renders "12345678" and only "1234567" is written. With
+        /// RejectOversizedValues set, such a value throws before anything is copied.
         /// Encoding.ASCII turns each non-ASCII character into '?', keeping one byte per character.
         /// </summary>
         public byte[] GetBytes()
         {
             byte[] allBytes = new byte[totalLen];
-            byte[] messageTypeBytes = Encoding.ASCII.GetBytes(MessageType.ToString().PadLeft(4, '0'));
-            byte[] messageIDBytes = Encoding.ASCII.GetBytes(MessageID.ToString().PadLeft(7, '0'));
+            byte[] messageTypeBytes = Encoding.ASCII.GetBytes(CheckWidth("MessageType", MessageType.ToString().PadLeft(4, '0'), messageTypeLen));
+            byte[] messageIDBytes = Encoding.ASCII.GetBytes(CheckWidth("MessageID", MessageID.ToString().PadLeft(7, '0'), messageIDLen));
             // User and password are right-aligned behind leading spaces: "abc" becomes 27 spaces
             // followed by "abc".
-            byte[] userBytes = Encoding.ASCII.GetBytes(User.PadLeft(30, ' '));
-            byte[] passwordBytes = Encoding.ASCII.GetBytes(Password.PadLeft(30, ' '));
-            byte[] systemCodeBytes = Encoding.ASCII.GetBytes(SystemCode.ToString().PadLeft(4, '0'));
+            byte[] userBytes = Encoding.ASCII.GetBytes(CheckWidth("User", User.PadLeft(30, ' '), userLen));
+            byte[] passwordBytes = Encoding.ASCII.GetBytes(CheckWidth("Password", Password.PadLeft(30, ' '), passwordLen));
+            byte[] systemCodeBytes = Encoding.ASCII.GetBytes(CheckWidth("SystemCode", SystemCode.ToString().PadLeft(4, '0'), systemCodeLen));
+            // A char always renders as one character, so there is no width to check.
             byte[] connectionMethodBytes = Encoding.ASCII.GetBytes(ConnectionMethod.ToString().PadLeft(1, ' '));
-            byte[] commStatusIntervalBytes = Encoding.ASCII.GetBytes(CommStatusInterval.ToString().PadLeft(3, '0'));
+            byte[] commStatusIntervalBytes = Encoding.ASCII.GetBytes(CheckWidth("CommStatusInterval", CommStatusInterval.ToString().PadLeft(3, '0'), commStatusIntervalLen));
             // No padding here, because the APIVersion setter already made the string 7 characters
             // long when each part has at most 3 characters.
-            byte[] apiVersionBytes = Encoding.ASCII.GetBytes(APIVersion);
+            byte[] apiVersionBytes = Encoding.ASCII.GetBytes(CheckWidth("APIVersion", APIVersion, apiVersionLen));
             // Single-digit flags: PadLeft(1, '0') only changes an empty string, so a value of 10
-            // renders "10" and only its '1' is copied.
-            byte[] sendPositionUpdatesBytes = Encoding.ASCII.GetBytes(SendPositionUpdates.ToString().PadLeft(1, '0'));
-            byte[] positionRecordTypeBytes = Encoding.ASCII.GetBytes(PositionRecordType.ToString().PadLeft(1, '0'));
-            byte[] sendTradeUpdatesBytes = Encoding.ASCII.GetBytes(SendTradeUpdates.ToString().PadLeft(1, '0'));
-            byte[] ordersDataFeedCheckActiveBytes = Encoding.ASCII.GetBytes(OrdersDataFeedCheckActive.ToString().PadLeft(1, '0'));
-            byte[] taseMarketDataSendingMethodBytes = Encoding.ASCII.GetBytes(TASEMarketDataSendingMethod.ToString().PadLeft(1, '0'));
-            byte[] sendTaseTimeStampRecordBytes = Encoding.ASCII.GetBytes(SendTASETimeStampRecord.ToString().PadLeft(1, '0'));
+            // renders "10" and, unless RejectOversizedValues is set, only its '1' is copied.
+            byte[] sendPositionUpdatesBytes = Encoding.ASCII.GetBytes(CheckWidth("SendPositionUpdates", SendPositionUpdates.ToString().PadLeft(1, '0'), sendPositionUpdatesLen));
+            byte[] positionRecordTypeBytes = Encoding.ASCII.GetBytes(CheckWidth("PositionRecordType", PositionRecordType.ToString().PadLeft(1, '0'), positionRecordTypeLen));
+            byte[] sendTradeUpdatesBytes = Encoding.ASCII.GetBytes(CheckWidth("SendTradeUpdates", SendTradeUpdates.ToString().PadLeft(1, '0'), sendTradeUpdatesLen));
+            byte[] ordersDataFeedCheckActiveBytes = Encoding.ASCII.GetBytes(CheckWidth("OrdersDataFeedCheckActive", OrdersDataFeedCheckActive.ToString().PadLeft(1, '0'), ordersDataFeedCheckActiveLen));
+            byte[] taseMarketDataSendingMethodBytes = Encoding.ASCII.GetBytes(CheckWidth("TASEMarketDataSendingMethod", TASEMarketDataSendingMethod.ToString().PadLeft(1, '0'), taseMarketDataSendingMethodLen));
+            byte[] sendTaseTimeStampRecordBytes = Encoding.ASCII.GetBytes(CheckWidth("SendTASETimeStampRecord", SendTASETimeStampRecord.ToString().PadLeft(1, '0'), sendTaseTimeStampRecordLen));
 
             Buffer.BlockCopy(messageTypeBytes, 0, allBytes, 0, messageTypeLen);
             // The destination offset is messageTypeLen, which equals messageIDPos (4); the two
@@ -224,5 +239,21 @@
 
             return allBytes;
         }
+
+        /// <summary>
+        /// Returns the rendered text unchanged, or throws when RejectOversizedValues is set and the
+        /// text is wider than its slot. The message gives lengths only, never the value, because
+        /// the password passes through here too. Null is let through for the encoder to reject.
+        /// </summary>
+        private string CheckWidth(string field, string text, int width)
+        {
+            if (RejectOversizedValues && text != null && text.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} takes {1} characters, but its slot holds {2}.", field, text.Length, width));
+            }
+
+            return text;
+        }
     }
 }
